A client that writes the polled variable gets a good status, but its next read still returns 1234.56, because the read path ignores both writes and the requested node. That makes the lesson misleading as an example of external polling.

After an accepted write, reads should return the written value with the time at which it was accepted. A rejected write must not change what reads return. Until the first accepted write, reads keep returning 1234.56 with the current time. Reads of nodes without a system address should report BadNodeIdUnknown, and reads with an index range should report BadIndexRangeInvalid, as writes already do.

The Read override builds its answer from a literal. For each operation handle it creates a DataValue from 1234.56 and DateTime.UtcNow, and passes it to the callback. It looks at neither the operation handle nor the settings before it does so. The Write override, by contrast, sends the client's value to m_system.Write with an Address and an Offset. The two overrides share no state, so a write can succeed and never show up in a read.

The code after the literal looks like error handling but does nothing. The value is assigned from a constructor call and then tested for null, which can never be true. BadNodeIdUnknown is therefore unreachable in Read, and a request for a node with no address gets a good-looking number instead of an error. The fix has to make the decision depend on the node handle rather than on a value that was just created.

The key design question is where the value that Read reports should come from. Asking the underlying system on every read is the obvious answer for an externally polled node. However, the only operations on m_system that I can rely on here are Initialize and Write, and whether it offers a matching read call still has to be checked. I do not want to build the lesson on a guessed signature, so I keep the last accepted value on the node manager's side.

SystemAddress is the natural place for that value. Startup already attaches one to the variable, and both overrides can get it from the node handle's UserData. A dictionary keyed by NodeId or by address would need a second lookup and its own cleanup, and with a single configured variable it would gain nothing. So SystemAddress gets a CurrentValue, a LastWriteTime and a lock object, while Address and Offset still go to m_system.Write exactly as before.

CurrentValue is a Variant, because Read already constructs its DataValue from a Variant and a DateTime. Write can wrap settings[i].Value.Value in a Variant once, when the system accepts it, and Read can then reuse that field. The stored value keeps the type the client sent. I do not convert it to double, since deciding whether a value suits the location belongs to m_system.Write, whose false return already rejects it.

The value before the first write needs a deliberate choice. Clients reading a freshly started server get 1234.56 today, and that should not change, so the literal becomes the InitialSystemValue constant and Startup places it in the address. LastWriteTime is nullable for the same reason. While it is null, no write has given the value a time, and Read falls back to DateTime.UtcNow as it does now. I prefer the nullable timestamp to testing the value itself, because a null written by a client could otherwise be mistaken for "never written".

After an accepted write, the timestamp should be the time of that write. Stamping a stored value with the time of each read would suggest that it had just changed. I take the time from the server clock and do not adopt a timestamp that the client may have sent along. Write passes only the value to the system today, and honouring client timestamps would be a separate decision with its own rules.

Take a concrete sequence. The server starts, a client writes 42.5 without an index range, m_system.Write returns true, and the client reads the variable. Under the present lines the read gives 1234.56 stamped with the current time, because nothing in Read knows about the write. Under the new lines CurrentValue holds 42.5 and LastWriteTime holds the moment of acceptance, so the read gives 42.5 with that time. A second read a minute later gives the same value and the same timestamp.

Now suppose the next write is 50.0 and m_system.Write returns false. The result is still BadUserAccessDenied, and neither stored field is assigned, so reads continue to give 42.5 with its earlier timestamp. A write carrying an index range such as "0:1" is turned away in the earlier branch with BadIndexRangeInvalid and does not reach the stored value either. Recording only after a true return is what ties the reported value to the system's own decision.

Read should treat index ranges the same way. Today a read with the range "0:1" receives the whole 1234.56, as if the range had not been sent. Returning a complete value for a partial request is wrong, and slicing arrays would add range parsing that Write does not offer either. BadIndexRangeInvalid matches the write side, so a client sees one consistent rule. This does change the answer for anyone who sends a range with a read today, which is why the task says so openly.

Concurrency matters once there is shared state, since the server probably processes requests from several sessions on different threads. Reading a Variant and a nullable DateTime separately could combine a new value with an old time, so Read takes both under the lock. Write holds the same lock across m_system.Write and the two assignments. If the lock covered only the assignments, two writes could reach the system in one order and be recorded in the other, and reads would then report a value that the system no longer holds. The lock in Read ends before the callback runs, so server code never executes while Read holds it.

The lifetime of the value follows from where it is stored. Each run of Startup creates a new SystemAddress, so the reported value goes back to 1234.56, and that same run also calls m_system.Initialize. I note this in the Startup summary, because it is easy to miss that the value belongs to the attached object rather than to the node manager. There is also a limit to be honest about: if the underlying system ever changes the location by itself, reads will not notice. The comment on m_system therefore says that reads use the kept value.

I do not add an attribute check. The comment beside SetVariableConfiguration says that ExternalPolled sends value requests to these overrides, so requests for other attributes should not arrive here. The console messages also stay as they are, which matters because ServerTests asserts that the output contains "Stopping Lesson3aNodeManager.". The server manager still only constructs the node manager and calls Startup, so nothing changes for it.

A test should first read the variable on a fresh server and expect 1234.56, then write 42.5 and expect it back with the same timestamp on two successive reads. It should then make a write fail and confirm that 42.5 survives. Another case should send an index range on a read and expect BadIndexRangeInvalid. A node without an address is harder to route into Read from a client, so that branch may need a direct call through a test subclass. If a test uses a value type other than double, it first has to be checked that the system accepts that type.

@@ -2,9 +2,11 @@
  * Serves a small set of server nodes from an in-process UnderlyingSystem. Startup registers a
  * namespace, imports a nodeset embedded in the entry assembly, initializes the system, and marks
  * one variable as externally polled with a SystemAddress attached, so the server routes value
- * reads and writes for it to the Read and Write overrides. Read answers every operation with the
- * fixed value 1234.56. Write looks up the attached address and passes the value to the underlying
- * system. Both report one status per operation through the transaction callback.
+ * reads and writes for it to the Read and Write overrides. Write looks up the attached address,
+ * passes the value to the underlying system and, if the system accepts it, keeps it with the
+ * address. Read answers with the value kept there, which is 1234.56 until the first accepted
+ * write. Both reject index ranges and nodes without an address, and both report one status per
+ * operation through the transaction callback.
  */
 using System;
 using System.Reflection;
@@ -20,12 +22,31 @@
     {
 
         /// <summary>
-        /// Location handed to m_system.Write; Address and Offset are passed through unchanged.
+        /// Location handed to m_system.Write, together with the value that reads of the location
+        /// report. Address and Offset are passed through unchanged.
         /// </summary>
         private class SystemAddress
         {
             public int Address;
             public int Offset;
+
+            /// <summary>
+            /// The value reported by Read: the initial value, or the last one that
+            /// m_system.Write accepted. Access it only while holding ValueLock.
+            /// </summary>
+            public Variant CurrentValue;
+
+            /// <summary>
+            /// UTC time at which CurrentValue was accepted, or null while no write has been
+            /// accepted yet. Access it only while holding ValueLock.
+            /// </summary>
+            public DateTime? LastWriteTime;
+
+            /// <summary>
+            /// Keeps CurrentValue and LastWriteTime consistent with each other and with the order
+            /// in which writes reach the underlying system.
+            /// </summary>
+            public readonly object ValueLock = new object();
         }
 
         #region Public Properties
@@ -47,7 +68,8 @@
         /// The steps run in order: the nodeset import creates the node that
         /// SetVariableConfiguration then configures, and Initialize runs before any write can reach
         /// m_system. Any exception is only printed, so a failure leaves the earlier steps in effect
-        /// and the manager still in place.
+        /// and the manager still in place. Each run attaches a new SystemAddress, so the value
+        /// reported by Read starts again at InitialSystemValue.
         /// </summary>
         public override void Startup()
         {
@@ -71,8 +93,15 @@
 
                 // ExternalPolled sends value requests for this node to the Read and Write
                 // overrides below. The attached address tells Write where the value lives in the
-                // underlying system.
-                SetVariableConfiguration(new NodeId(6010, 2), NodeHandleType.ExternalPolled, new SystemAddress() { Address = UnderlyingSystem.ControllerAddress, Offset = UnderlyingSystem.ValueOffset });
+                // underlying system, and carries the value that Read reports.
+                SystemAddress systemAddress = new SystemAddress()
+                {
+                    Address = UnderlyingSystem.ControllerAddress,
+                    Offset = UnderlyingSystem.ValueOffset,
+                    CurrentValue = new Variant(InitialSystemValue)
+                };
+
+                SetVariableConfiguration(new NodeId(6010, 2), NodeHandleType.ExternalPolled, systemAddress);
             }
             catch (Exception ex)
             {
@@ -97,20 +126,34 @@
 
         protected override void Read(RequestContext context, TransactionHandle transaction, IList<NodeAttributeOperationHandle> operationHandles, IList<ReadValueId> settings)
         {
-            // Every operation gets the same value, 1234.56 stamped with the current UTC time,
-            // whatever node or attribute it names; the callback is called once per handle, in
-            // order.
+            // Every operation is answered from the SystemAddress attached to its node; the
+            // callback is called once per handle, in order.
             for (int i = 0; i < operationHandles.Count; i++)
             {
-
-                DataValue value = null;
-
-                value = new DataValue(new Variant(1234.56), DateTime.UtcNow);
-
-                // send notificaiton when the data cannot be read
-                if (value == null)
+                DataValue value;
+
+                SystemAddress systemAddress = operationHandles[i].NodeHandle.UserData as SystemAddress;
+
+                // report an unknown node.
+                if (systemAddress == null)
                 {
                     value = new DataValue(StatusCodes.BadNodeIdUnknown);
+                }
+                // return error if indexed ranges are used, as Write does.
+                else if (!String.IsNullOrEmpty(settings[i].IndexRange))
+                {
+                    value = new DataValue(StatusCodes.BadIndexRangeInvalid);
+                }
+                // read value.
+                else
+                {
+                    lock (systemAddress.ValueLock)
+                    {
+                        // The initial value has no write time, so it is stamped with the
+                        // current time.
+                        DateTime timestamp = systemAddress.LastWriteTime ?? DateTime.UtcNow;
+                        value = new DataValue(systemAddress.CurrentValue, timestamp);
+                    }
                 }
 
                 ReadCompleteEventHandler callback = transaction.Callback as ReadCompleteEventHandler;
@@ -118,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes each value to the underlying system. A value that the system accepts becomes the
+        /// one that Read reports; a rejected value leaves the reported one unchanged.
+        /// </summary>
         protected override void Write(RequestContext context, TransactionHandle transaction, IList<NodeAttributeOperationHandle> operationHandles, IList<WriteValue> settings)
         {
             for (int i = 0; i < operationHandles.Count; i++)
@@ -138,11 +185,24 @@
                         result = (StatusCode)StatusCodes.BadIndexRangeInvalid;
                     }
                     // write value.
-                    else if (!this.m_system.Write(systemAddress.Address, systemAddress.Offset, settings[i].Value.Value))
+                    else
                     {
-                        // Any false return from m_system.Write is reported as BadUserAccessDenied,
-                        // whatever the underlying reason.
-                        result = (StatusCode)StatusCodes.BadUserAccessDenied;
+                        // The lock spans the system call as well, so that concurrent writes are
+                        // recorded in the order in which the system received them.
+                        lock (systemAddress.ValueLock)
+                        {
+                            if (this.m_system.Write(systemAddress.Address, systemAddress.Offset, settings[i].Value.Value))
+                            {
+                                systemAddress.CurrentValue = new Variant(settings[i].Value.Value);
+                                systemAddress.LastWriteTime = DateTime.UtcNow;
+                            }
+                            else
+                            {
+                                // Any false return from m_system.Write is reported as
+                                // BadUserAccessDenied, whatever the underlying reason.
+                                result = (StatusCode)StatusCodes.BadUserAccessDenied;
+                            }
+                        }
                     }
                 }
                 // report an unknown node.
@@ -183,7 +243,13 @@
         #endregion
         #region Member Variables
         /// <summary>
+        /// The value reported by Read until the underlying system accepts a write.
+        /// </summary>
+        private const double InitialSystemValue = 1234.56;
+
+        /// <summary>
         /// Shared by Startup, which initializes it, and Write, which stores client values in it.
+        /// Read does not query it, but reports the value kept in the SystemAddress.
         /// </summary>
         private UnderlyingSystem m_system;
         #endregion
